In the Office field editor, the action that clears a field's reference expression is always offered, even when the field has no expression and running it does nothing. It should be available only while there is an expression to clear, and follow the value as it changes, so people can tell which fields carry one. Clearing itself must work as it does today.

ClearExpressionCommand is built from a single delegate, ClearExpression, which sets ReferenceExpression to null. Since nothing tells the command when it applies, CanExecute answers true for every field. The model creates one OfficeFieldMapping per field info, so each row in the editor has its own command, and a row with no expression offers the same live button as a row with one. Pressing it there assigns null over null, which achieves nothing and suggests there was something to remove.

DelegateCommand already accepts a second delegate for this purpose, so I pass a CanClearExpression check along with the existing action. Whatever is bound to the command should then go grey by itself, with no further binding needed. The alternative is a separate boolean property for the view to bind to, but that leaves the command claiming it can run and makes every view repeat the rule. I also leave IsReferenceField out of the condition: if a field of another type does hold an expression, it can be cleared now and should stay clearable.

The condition needs care with the empty string. Today clearing turns an empty string into null, and whatever saves the mapping may treat the two differently; that still has to be checked. Testing for null alone keeps that result, because null is exactly the state ClearExpression produces. The cost is that a text box emptied by hand probably leaves an empty string, so the button stays enabled until it is pressed. I prefer that to a command that silently refuses a change it makes today.

Availability also has to follow the value. The setter of ReferenceExpression only stores it, so I make it call RaiseCanExecuteChanged when SetProperty reports a real change. The command is assigned before the constructor's restore step, so an expression set there finds it ready. ClearExpressionCommand has a public setter, though, and could be replaced with null; assigning an expression works in that state today, so the setter checks for null before raising. The summary on the command should state the new rule as well.

Take a field whose ReferenceExpression is null: CanExecute(null) gives true under the present lines and false under the new ones. With the value "Customer" it gives true in both; executing sets the property to null, after which the present command still says true and the new one says false. A test should pin down those two cases, the empty string staying clearable and ending as null, and a fresh assignment after clearing making the command available again. It should assert on CanExecute rather than count CanExecuteChanged events, since in WPF those are probably routed through the command manager and arrive later.

@@ -23,7 +23,7 @@
         {
             IsReferenceField = fieldInfo.FieldType == ERPDataType.Reference;
             LookupColumns = fieldInfo.LookupColumns;
-            ClearExpressionCommand = new DelegateCommand(ClearExpression);
+            ClearExpressionCommand = new DelegateCommand(ClearExpression, CanClearExpression);
 
             // A missing key or malformed JSON leaves the values set by the base constructor, and
             // errors are swallowed. Versions below 1 skip this step entirely.
@@ -62,9 +62,16 @@
             ReferenceExpression = null;
         }
 
+        // Only null counts as cleared. An empty string can still be cleared, which turns it into
+        // null.
+        private bool CanClearExpression()
+        {
+            return ReferenceExpression != null;
+        }
+
         /// <summary>
         /// Bound in the editor and created in the constructor; running it sets ReferenceExpression
-        /// back to null.
+        /// back to null. It can run only while ReferenceExpression is not null.
         /// </summary>
         public DelegateCommand ClearExpressionCommand { get; set; }
 
@@ -75,7 +82,15 @@
         public string ReferenceExpression
         {
             get { return GetProperty(() => ReferenceExpression); }
-            set { SetProperty(() => ReferenceExpression, value); }
+            set
+            {
+                // Whether the expression can be cleared depends on this value, so the command has
+                // to be queried again after each change.
+                if (SetProperty(() => ReferenceExpression, value) && ClearExpressionCommand != null)
+                {
+                    ClearExpressionCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
